A colour change that repeats, such as a blink with a count of 0, gives the caller no signal when each repetition finishes. The only hook is the end callback, and an endless loop never reaches it. Callers that want to count blinks or react once per cycle have to work it out from elapsed time themselves. Add an optional per-repetition notification that leaves existing calls unaffected.

UpdateChange works out `done`, the number of legs elapsed as a fraction. With PINGPONG a leg is one sweep and two legs make one run of the change. `isEnd` becomes true only when `legs > 0 && done >= legs`, or on skip, or when `mTime <= 0`. Every frame calls `mProcessAct`, and `mEndAct` runs once at the very end. When `count` is 0, `legs` is 0 and the end never arrives. So for the looping use this class advertises, the only callback that fires is the per-frame one. A caller who wants to do something after each blink has to rebuild `mStartTime`, the delay and pauses, which it cannot see. That is the gap.

I will add an optional `loopAct` parameter as the last argument of StartColorChage. Every current call passes at most up to `easingType` positionally, so they compile unchanged and get `null`. I considered letting callers poll a public run counter, but a callback matches how the class already reports progress and end through `procAct` and `endAct`. A counter would also force every caller to keep its own previous value. A private `mRunsDone` records how many complete runs have been reported, and StartColorChage resets it to 0, just as it resets `mIsSkip`.

In UpdateChange, only when `!isEnd`, I compute the number of completed runs. That is `(int)done` divided by 2 for PINGPONG and by 1 for ONE. If it exceeds `mRunsDone`, I store the new value and call `mLoopAct` once. The call comes after `mProcessAct`, so the caller has already seen the colour of this frame. Because the check requires `!isEnd`, the last run of a finite change reports only through `endAct`. A single run never gets both callbacks. Skip ends the change at the next UpdateChange and fires no loop callback. If a long hitch crosses several runs in one frame, the callback fires once for that frame, not once per run. I assign `mRunsDone` before invoking, so a `loopAct` that calls StartColorChage or Stop leaves consistent state. The restart sets `mRunsDone` back to 0, and the local `isEnd` stays false, so the end branch is not entered for the new change.

Take ONE, count 3, sec 1. Today a frame at done 1.2 only updates the colour. With the change, `runs` is 1, which is more than 0, so `loopAct` fires once. It fires again when done first passes 2.0. At done 3.0 `isEnd` is true and only `endAct` runs, as before. Now take PINGPONG, count 0, sec 0.5. At 1.2 seconds after the delay, done is 2.4 and `(int)done / 2` is 1, so the first blink is reported. At done 3.9 runs is still 1, so nothing more fires.

Pause needs no extra work. `done` comes from `mStartTime`, which SetPause already shifts, so no run is reported during a pause. A test should check three things: the number of loop callbacks for count 3 is 2 with exactly one `endAct`; count 0 keeps firing; Skip fires none.

@@ -24,7 +24,9 @@
     private float mStartTime, mTime;
     private float mDelay;
 
-    private System.Action mProcessAct, mEndAct;
+    private System.Action mProcessAct, mEndAct, mLoopAct;
+    // Completed runs already reported through mLoopAct.
+    private int mRunsDone;
 
     private bool mPause = false;
     private float mPauseStartTime = 0;
@@ -74,6 +76,18 @@
                 mProcessAct();
             }
 
+            if (!isEnd) {
+                // A run is one leg for ONE, two legs for PINGPONG. The final run is reported by endAct only.
+                int runs = (int)done / (mStyle == CHANGE_STYLE.PINGPONG ? 2 : 1);
+                if (runs > mRunsDone) {
+                    // Set before calling, so loopAct may restart or stop the change.
+                    mRunsDone = runs;
+                    if (mLoopAct != null) {
+                        mLoopAct();
+                    }
+                }
+            }
+
             if (isEnd) {
                 // Cleared before endAct, so endAct can call StartColorChage to chain another change.
                 mIsStart = false;
@@ -89,7 +103,9 @@
     /// <summary>
     /// 色の変化を開始する
     /// </summary>
-    public void StartColorChage(Color from, Color to, float sec, CHANGE_STYLE style, int count, System.Action procAct = null, System.Action endAct = null, float delay = 0f, Easing.TYPE easingType = Easing.TYPE.LINER) {
+    /// loopAct is called once per frame in which a run (one repetition) finishes and another follows.
+    /// </summary>
+    public void StartColorChage(Color from, Color to, float sec, CHANGE_STYLE style, int count, System.Action procAct = null, System.Action endAct = null, float delay = 0f, Easing.TYPE easingType = Easing.TYPE.LINER, System.Action loopAct = null) {
         mIsStart = true;
 
         mFrom = from;
@@ -104,6 +120,8 @@
         mNow = from;
 
         mProcessAct = procAct;
+        mLoopAct = loopAct;
+        mRunsDone = 0;
 
         mEasingType = easingType;
 
